The two routines that prepare the RIS tallies each spell out the same set-up work by hand, and the copies have drifted. InitializeRisOnePerPatientFlags sizes the susceptible-dose-dependent-unknown flag array a second time among the count arrays, where the matching count belongs, so that count is never sized or cleared with the others. Both calls, preserving or not, should leave that count ready for the requested number of drugs. The repeated beta-lactamase/ESBL reset and the repeated per-drug table resizing should each be stated once, with every other result unchanged, so the tallies cannot drift apart again.

The fault I start from is small and easy to miss. In InitializeRisOnePerPatientFlags, the run of count arrays goes from s_susceptibleDoseDependentCount to s_susceptibleDoseDependentUnknownFlag and then to s_unknownCount. The middle one is a flag array sitting where a count should be. The same slip occurs in the preserving path and in the clearing path, which suggests one list was written from the other and nobody compared the names.

The flag itself takes no harm from this. Resizing an array to the length it already has leaves it alone, and replacing a fresh zeroed array with another fresh zeroed array changes nothing. The damage is to s_susceptibleDoseDependentUnkCount, the count that pairs with that flag. This routine never sizes it and never clears it, so any code that indexes it by drug depends on something else having allocated it. Whether anything else does so still has to be checked, but the preparation routine should not rely on it.

Take a clearing call with numDrugs equal to 12. Today the unknown flag array is created twice with length 13, and the count keeps whatever it held before, which is null if nothing has assigned it. Adding one to its element 5 then fails with a null reference. With the count created in that place instead, it has length 13, every element is zero, and element 5 goes to 1 as it does for the neighbouring categories.

The preserving path shows a second form of the same problem. Suppose the count somehow already has length 13 and the drug list grows to 15. Today its length stays 13 while its neighbours go to 16, so drug 14 is out of range for this one category only. Once it goes through Array.Resize like the rest, it also has length 16, keeps its first 13 values and has zeros in the new slots. If it is null, Array.Resize creates it, so a preserving call that comes first is safe too.

There is one consequence a caller could notice, and it is the one being asked for. A clearing call now discards earlier values of s_susceptibleDoseDependentUnkCount. If some other code fills that array before calling with false and expects it to survive, the result differs. I consider that expectation wrong, because the clearing path starts every neighbouring count from zero, and a single survivor would mix an old tally into a new one.

Correcting two names would cure the symptom but leave the habit that produced it. The same two initialisers also contain the same fourteen assignments that zero the beta-lactamase and ESBL fields, word for word. Those copies still agree, but only because someone has kept them so. I move them into a private ResetBetaLactamaseAndEsblTotals and call it from the clearing path of each routine. A field added to that group later then has one place to go.

I keep that call strictly inside the clearing branches. A preserving call must leave the running totals alone, and the comment beside the first reset says exactly that. It would be tempting to have one initialiser call the other, but their array sets differ and each takes its own drug count. Joining them would reset state that a caller of only one of them does not expect to lose. Sharing just the scalar reset avoids that.

The other repetition is in the preserving path of InitializeRisStats. Array.Resize handles only one-dimensional arrays, so s_micRange and s_drugQuantResults are each rebuilt by hand, with an offset calculation written out twice. Each copy derives the number of rows by dividing the total length by the column count. That is correct for ordinary sizes but takes a moment to verify, and doing it twice doubles the chance of a slip like the one in the counts.

I replace both with ResizeDrugColumns, which takes the table by reference, the wanted number of rows and the number of drugs. It allocates the new table, then copies row by row as many columns as the two sizes share. Going from 4 drugs to 7, the old table has 5 columns and the new one 8. Row 0 copies five values from offset 0 to offset 0, and row 1 copies five values from offset 5 to offset 8. Those are the offsets the present loops compute. Shrinking from 7 to 4 copies five values per row and drops the trailing drugs, again as today.

The quantitative results have an extra rule that I have to respect. They are carried over only when the existing matrix has MaxNumRes + 1 rows; otherwise a zeroed matrix takes their place. The shared routine applies that rule by returning early when there is no earlier table or its row count differs. With MaxNumRes at 20 and an old matrix of 13 rows, both the present code and the new code give 21 rows of zeros. With 21 old rows, both carry the shared columns over.

Applying the same row rule to the MIC range changes nothing in practice. The preserving path always builds that table with two rows and passes two as the wanted count, so an earlier table made there always matches. A table with some other row count would have to come from elsewhere, and the present loop would run past the end of the new two-row table if there were more than two rows with a similar number of columns.

While reading this part I notice that s_numDrugQuantResults keeps its values even when the matrix is dropped for a row mismatch. Zeroing it there looks appealing, but other statistics such as s_logmicsum are also kept, and averages elsewhere probably combine the two. Changing one side without studying those calculations could replace an oddity with a wrong mean. I leave that behaviour exactly as it is, and the comment beside the call states plainly that the earlier results are dropped.

Both public signatures stay as they are, including the by-reference parameters of InitializeRisStats. Callers across the analysis code use both routines, and InitializeRisOnePerPatientFlags is called with true as well as false, so both paths matter. The two new routines are private to the nested class, which keeps them from becoming something other files depend on. No new import is needed, since Array and Math already come from System.

A test should first call InitializeRisOnePerPatientFlags with false and 12, and check that the susceptible-dose-dependent-unknown count has length 13 and is all zero. It should then set a value, call with true and 15, and check for length 16 with the value intact, followed by a clearing call that zeroes it. For InitializeRisStats, it should fill both tables for 4 drugs, preserve to 7 and compare each row, then change the histogram bar count and confirm that the results start from zero. Last, it should check that the beta-lactamase and ESBL totals survive a preserving call to either routine and are zero after a clearing one.

@@ -90,7 +90,7 @@
                     Array.Resize(ref s_intermediateCountUnk, numDrugs + 1);
                     Array.Resize(ref s_susceptibleCount, numDrugs + 1);
                     Array.Resize(ref s_susceptibleDoseDependentCount, numDrugs + 1);
-                    Array.Resize(ref s_susceptibleDoseDependentUnknownFlag, numDrugs + 1);
+                    Array.Resize(ref s_susceptibleDoseDependentUnkCount, numDrugs + 1);
                     Array.Resize(ref s_unknownCount, numDrugs + 1);
                     Array.Resize(ref s_nonSusceptibleCount, numDrugs + 1);
                     Array.Resize(ref s_nonSusceptibleUnkCount, numDrugs + 1);
@@ -127,7 +127,7 @@
                     s_intermediateCountUnk = new int[numDrugs + 1];
                     s_susceptibleCount = new int[numDrugs + 1];
                     s_susceptibleDoseDependentCount = new int[numDrugs + 1];
-                    s_susceptibleDoseDependentUnknownFlag = new int[numDrugs + 1];
+                    s_susceptibleDoseDependentUnkCount = new int[numDrugs + 1];
                     s_unknownCount = new int[numDrugs + 1];
                     s_nonSusceptibleCount = new int[numDrugs + 1];
                     s_nonSusceptibleUnkCount = new int[numDrugs + 1];
@@ -140,20 +140,7 @@
                     // Beta-lactamase and ESBL scalars are reset only in this branch, so a
                     // preserving call leaves their running totals intact; InitializeRisStats
                     // resets the same set of fields.
-                    s_betaPosFlag = 0;
-                    s_betaPosCount = 0;
-                    s_betaNegFlag = 0;
-                    s_betaNegCount = 0;
-                    s_betatot = 0;
-                    s_betapos = 0f;
-                    s_betaneg = 0f;
-                    s_esblPosFlag = 0;
-                    s_esblPosCount = 0;
-                    s_esblNegFlag = 0;
-                    s_esblNegCount = 0;
-                    s_esbltot = 0;
-                    s_esblpos = 0f;
-                    s_esblneg = 0f;
+                    ResetBetaLactamaseAndEsblTotals();
                 }
             }
 
@@ -196,40 +183,14 @@
                     Array.Resize(ref s_nonWildTypeUnknownRates, NumDrugs + 1);
                     Array.Resize(ref s_logmicsum, NumDrugs + 1);
                     // Array.Resize only works on one-dimensional arrays, so the two-row MIC range
-                    // table is rebuilt by hand and copied row by row.
-                    float[,] LastMicRange = s_micRange;
-                    s_micRange = new float[2, NumDrugs + 1];
-                    if (LastMicRange != null)
-                    {
-                        // The loop copies each row of the old row-major block into the same row of
-                        // the new block, taking as many columns as both share. With 4 old drugs (5
-                        // columns) and 7 new (8 columns), row 0 copies 5 values from offset 0 to 0
-                        // and row 1 copies 5 values from offset 5 to offset 8.
-                        for (int row = 0; row <= LastMicRange.Length / LastMicRange.GetLength(1) - 1; row++)
-                            Array.Copy(LastMicRange, row * LastMicRange.GetLength(1), s_micRange, row * s_micRange.GetLength(1), Math.Min(LastMicRange.GetLength(1), s_micRange.GetLength(1)));
-                    }
+                    // table and the result matrix go through ResizeDrugColumns.
+                    ResizeDrugColumns(ref s_micRange, 2, NumDrugs);
                     // Per-drug counts of stored quantitative results are resized in step with the
                     // result matrix below.
                     Array.Resize(ref s_numDrugQuantResults, NumDrugs + 1);
-                    // When there is no matrix yet, or the row count no longer equals MaxNumRes +
-                    // 1, earlier quantitative results are dropped and a fresh zeroed matrix is
-                    // used; only a matching row count lets values be carried over.
-                    if (s_drugQuantResults == null || s_drugQuantResults.GetLength(0) != MaxNumRes + 1)
-                    {
-                        s_drugQuantResults = new float[MaxNumRes + 1, NumDrugs + 1];
-                    }
-                    else
-                    {
-                        // Same row-by-row copy as for the MIC range, keeping each row's values for
-                        // the drug columns that exist in both sizes.
-                        float[,] LastDrugQuantResults = s_drugQuantResults;
-                        s_drugQuantResults = new float[MaxNumRes + 1, NumDrugs + 1];
-                        if (LastDrugQuantResults != null)
-                        {
-                            for (int row = 0; row <= LastDrugQuantResults.Length / LastDrugQuantResults.GetLength(1) - 1; row++)
-                                Array.Copy(LastDrugQuantResults, row * LastDrugQuantResults.GetLength(1), s_drugQuantResults, row * s_drugQuantResults.GetLength(1), Math.Min(LastDrugQuantResults.GetLength(1), s_drugQuantResults.GetLength(1)));
-                        }
-                    }
+                    // When the row count no longer equals MaxNumRes + 1, earlier quantitative
+                    // results are dropped and a fresh zeroed matrix is used.
+                    ResizeDrugColumns(ref s_drugQuantResults, MaxNumRes + 1, NumDrugs);
                     // The month counts keep a fixed length of 201 regardless of the drug count.
                     Array.Resize(ref Globals.s_numIsolatesByMonth, 200 + 1);
                 }
@@ -237,20 +198,7 @@
                 {
                     // A non-preserving call starts the beta-lactamase and ESBL totals and every
                     // per-drug statistic from zero.
-                    s_betaPosFlag = 0;
-                    s_betaPosCount = 0;
-                    s_betaNegFlag = 0;
-                    s_betaNegCount = 0;
-                    s_betatot = 0;
-                    s_betapos = 0f;
-                    s_betaneg = 0f;
-                    s_esblPosFlag = 0;
-                    s_esblPosCount = 0;
-                    s_esblNegFlag = 0;
-                    s_esblNegCount = 0;
-                    s_esbltot = 0;
-                    s_esblpos = 0f;
-                    s_esblneg = 0f;
+                    ResetBetaLactamaseAndEsblTotals();
                     // Tested-by-drug and lookup arrays are shared through Globals, so they are
                     // reset here along with this class's own arrays.
                     Globals.s_numTestedByDrug = new int[NumDrugs + 1];
@@ -281,6 +229,50 @@
                     Globals.s_numIsolatesByMonth = new int[200 + 1];
                 }
             }
+
+            /// <summary>
+            /// Sets every beta-lactamase and ESBL flag, count, total and rate back to zero.
+            /// </summary>
+            private static void ResetBetaLactamaseAndEsblTotals()
+            {
+                s_betaPosFlag = 0;
+                s_betaPosCount = 0;
+                s_betaNegFlag = 0;
+                s_betaNegCount = 0;
+                s_betatot = 0;
+                s_betapos = 0f;
+                s_betaneg = 0f;
+                s_esblPosFlag = 0;
+                s_esblPosCount = 0;
+                s_esblNegFlag = 0;
+                s_esblNegCount = 0;
+                s_esbltot = 0;
+                s_esblpos = 0f;
+                s_esblneg = 0f;
+            }
+
+            /// <summary>
+            /// Rebuilds a table with one column per drug (numDrugs + 1 columns). Values are carried
+            /// over only when the earlier table has the same number of rows.
+            /// </summary>
+            private static void ResizeDrugColumns(ref float[,] table, int numRows, int numDrugs)
+            {
+                float[,] lastTable = table;
+                table = new float[numRows, numDrugs + 1];
+                if (lastTable == null || lastTable.GetLength(0) != numRows)
+                {
+                    return;
+                }
+
+                // Each row of the old row-major block is copied into the same row of the new one,
+                // taking as many columns as both share. With 4 old drugs (5 columns) and 7 new (8
+                // columns), row 1 copies 5 values from offset 5 to offset 8.
+                int lastColumns = lastTable.GetLength(1);
+                int newColumns = table.GetLength(1);
+                for (int row = 0; row < numRows; row++)
+                    Array.Copy(lastTable, row * lastColumns, table, row * newColumns, Math.Min(lastColumns, newColumns));
+            }
+
             /// <summary>
             /// Tallies the RIS results of the current episode, either as one summarized result or
             /// once per distinct phenotype, depending on the analysis options.
